Asking for the display name of a content type that has no registered name throws an exception. Those names exist to be built into operator messages, including the navigation timeout message, so one missing name replaces the real message with an unrelated failure. Such a type should instead get a readable Chinese name that still identifies it, and says whether the type is merely unnamed or not a known type at all. Registered names stay as they are.

`GetContentNameByEnum` returns a fixed Chinese string for each member that has a case, and its `default` branch throws a plain `Exception` with the text "未定义类别" + the value + "的名称". That suits a lookup whose result drives logic, but this result is display text. `BaseEngine` joins it into a sentence about a "流程", and `NavigateOverTimeException` joins it after the platform name and "平台的". If the lookup throws while the timeout text is being composed, the operator is told about a missing label and the timeout itself is lost.

I want the `default` branch to produce text as well. Returning an empty string would avoid the failure, but it would leave a hole in the sentence and hide the gap. Reusing the "无效数据类型" label of `None` would be misleading, because a member somebody has added to the enum is perfectly valid and only lacks a label. Catching the exception in each caller would repeat the same fallback wherever a message is built. So the fallback belongs in this method, and it keeps the identifying part that the exception text already carries, namely `contentType.ToString()`.

Two different situations reach that branch, and they call for different wording. A defined member without a case is a labelling gap, so it reads "未命名类别" followed by the member name in parentheses. A number cast to the enum that matches no member is bad input, so it reads "未知类别" followed by the number. `Enum.IsDefined` separates the two. I use parentheses rather than Chinese quotation marks because the sentence in `BaseEngine` opens a quotation mark of its own shortly after the name.

Take `(ContentTypeEnum)9999`, assuming no member has that value. Today the call throws with the text "未定义类别9999的名称"; afterwards it returns "未知类别(9999)", and the timeout message can be completed around it. `ContentTypeEnum.ProductState` has its own case, so it gives "商品状态" both before and after. The visible difference for a caller is that this method no longer throws for an unnamed value. Code that catches that exception on purpose is unlikely, but it is worth a search. The comment at the top of the switch speaks of a throwing default, so it has to change too, and the summary should say that the result is meant for display and what an unnamed value yields.

The cost is that a forgotten label no longer fails loudly at run time, so a test should take over that job. It should walk every value from `Enum.GetValues(typeof(ContentTypeEnum))` and assert that no name starts with "未命名类别", which would also show whether any member lacks a label at present. A second case should pin an undefined number such as 9999 to "未知类别(9999)", and a third should hold one registered name, for instance "商品状态", to its exact text.

@@ -66,14 +66,16 @@
 		}
 
 		/// <summary>
-		/// 根据内容类型枚举值获取字符串名称
+		/// 根据内容类型枚举值获取显示名称，用于拼接界面提示和异常信息
+		/// 没有登记名称的类型不会抛出异常，而是返回可识别该类型的占位名称
 		/// </summary>
-		/// <param name="contentType"></param>
-		/// <returns></returns>
+		/// <param name="contentType">内容类型枚举值</param>
+		/// <returns>登记的显示名称，或者带有枚举成员名称（数值）的占位名称</returns>
 		public static string GetContentNameByEnum(ContentTypeEnum contentType)
 		{
 			// Each member listed below has a fixed display string, None included, so only values
-			// without a case reach the throwing default.
+			// without a case reach the default, which builds a placeholder name. The result is
+			// joined into messages, so a missing name must not replace the message with an error.
 			switch (contentType)
 			{
 				case ContentTypeEnum.None:
@@ -123,9 +125,13 @@
 				case ContentTypeEnum.ProductState:
 					return "商品状态";
 				default:
-					// Reached by any member added to the enum without a case here, or by an
-					// undefined value cast to the enum.
-					throw new Exception("未定义类别" + contentType.ToString() + "的名称");
+					// A member added to the enum without a case here: show its member name.
+					if (Enum.IsDefined(typeof(ContentTypeEnum), contentType))
+					{
+						return "未命名类别(" + contentType.ToString() + ")";
+					}
+					// An undefined value cast to the enum: ToString gives its number.
+					return "未知类别(" + contentType.ToString() + ")";
 			}
 		}
 	}
